Taking a hit gives no visual feedback at all. The game already reports hits to the vignette with a strength ratio, but that handler does nothing, while checkpoints get a yellow flash. Players should see a short red flash on each hit, brighter for harder hits, and quicker than the checkpoint flash so repeated hits stay readable. A weak hit should not cut off a brighter flash that is still on screen, and odd ratios outside the normal range should not give broken visuals. The red tint and peak brightness should be tunable in the inspector.

Today `onHit(float ratio_)` has an empty body, so every hit the game reports to the vignette is silently dropped. The module already has everything a hit flash needs: `showEffect` cancels any running fade, enables `inGameEffect`, and tweens its alpha from a starting ratio down to zero, with `onTweenEffectUpdate` applying the stored colour. `onCheckpoint` is its only user, passing 1.0 and yellow. So the gap is the missing call from `onHit`, not a missing mechanism.

The one thing that does not fit a hit is the fixed 1.5 second fade inside `showEffect`. That suits a celebratory checkpoint flash, but a hit flash that long would still be glowing when the next hit lands and would read as a tint rather than a jolt. I give `showEffect` a duration parameter and have `onCheckpoint` pass 1.5 seconds through a named constant, so the checkpoint flash keeps exactly its current start alpha, colour, ease and length. The hit flash gets its own constant of 0.5 seconds. `showEffect` is private, so changing its signature touches only these two call sites.

For the hit colour and peak brightness I add two public fields, `hitColor` defaulting to red and `hitMaxAlpha` defaulting to 0.6. They sit next to the other inspector references, and since they are new serialized fields with initializers, existing scenes pick up the defaults without anyone editing them. The peak stays below 1 because a fully opaque red screen on every hit would hide the game. The durations stay constants rather than fields, because nothing suggests designers need to tune them and the existing 1.5 was hard-coded too.

The ratio coming from the caller is a hit strength. I clamp it to 0..1, multiply by `hitMaxAlpha`, and clamp the product again so a designer typing a peak above 1 cannot push the colour alpha out of range. A ratio of 0 or below yields alpha 0, and I return early rather than start a fade from zero to zero. That would cancel whatever flash is running and replace it with nothing. I write the guard as "not greater than zero" so a NaN ratio, which slips through `Mathf.Clamp01` unchanged, is also rejected rather than fed into the tween.

The subtler case is overlap. Because `showEffect` always calls `stopTweens` first, a light hit right after a checkpoint would instantly replace a nearly opaque yellow flash with a faint red one, which looks like a glitch. To avoid that I track the alpha currently on screen in a new `mEffectAlpha`. `onTweenEffectUpdate` stores every value it applies, and `onTweenEffectCompleted` resets it to zero. That also covers cancellation, since `stopTweens` cancels with the completion callback enabled. `showEffect` sets it to the starting ratio straight away, because the first tween update probably does not arrive until the next frame, and a second hit in the same frame must compare against the new flash rather than a stale value. `onHit` then skips the new flash when a tween is running and its current alpha is at least the new one. A stronger hit still overrides a weaker fading flash, and a checkpoint always overrides, because `onCheckpoint` does not check.

Two examples. With the current lines, `onHit(0.5f)` does nothing and the screen is unchanged. With the new lines it starts a red flash at alpha 0.5 × 0.6 = 0.3 that eases to 0 over 0.5 seconds. `onHit(2.0f)` clamps to 1 and starts at 0.6. `onHit(-1.0f)` does nothing in both versions. If `onCheckpoint()` runs and `onHit(1.0f)` follows a frame later, the checkpoint alpha is still essentially 1.0, which is at least 0.6, so the yellow flash plays on. A full-strength hit that arrives after the yellow has faded below 0.6 replaces it with a fresh red flash.

Hiding the module is unaffected. `show(_, false)` still calls `stopTweens`, which now also zeroes `mEffectAlpha` through the completion callback, so a hit after the vignette comes back is judged against a clean state. `show(_, true)` still only disables the effect image and does not cancel a running tween. That behaviour is unchanged and no worse for hits than for checkpoints.

The header comment says the module flashes "for example on a checkpoint". That becomes incomplete, so I reword it to describe both flashes. The comment in `showEffect` hard-codes "over 1.5 seconds", which is now false for hits, so it moves to describing the duration parameter and notes the checkpoint's values.

A test should pin down several things. A zero or negative ratio starts no tween. A ratio above 1 starts at exactly `hitMaxAlpha`. A hit during a brighter running flash leaves `pTweenEffect` and its colour untouched. A stronger hit replaces a weaker running one. After `LeanTween.cancel(id, true)` the tracked alpha is back to zero. The checkpoint flash should still start at 1.0, yellow, and run for 1.5 seconds.

The caller's use of `moduleVignette.onHit(ratio_)` keeps compiling with the same signature. The other calls to `show`, `initialize` and the checkpoint path see no change beyond the extra tracking, so no other file needs touching.

@@ -1,7 +1,9 @@
 /*
  * Darkens the screen edges with a vignette image whose opacity depends on the mode. It also
- * flashes a tinted full-screen image that fades out, for example on a checkpoint. initialize keeps
- * one of two vignette images by device ratio and destroys the other, so it must run before show.
+ * flashes a tinted full-screen image that fades out: a slow, fully opaque yellow flash on a
+ * checkpoint and a quicker flash in the hit colour on a hit, whose strength follows the hit ratio.
+ * initialize keeps one of two vignette images by device ratio and destroys the other, so it must
+ * run before show.
  * The fade is a LeanTween value tween whose handle sits in pTweenEffect, so a new flash or a hide
  * can cancel it first.
  */
@@ -27,6 +29,10 @@
 	
 	public Image inGameEffect;
 	
+	// Tint and peak opacity of the hit flash. onHit scales the peak by its ratio.
+	public Color hitColor = Color.red;
+	public float hitMaxAlpha = 0.6f;
+	
 	
 	
 	// ////////////////////////////////////////////////////////////////////////////
@@ -39,6 +45,10 @@
 	private float fDemoAlpha;
 	private LTDescr pTweenEffect;
 	private Color mEffectColor;
+	private float mEffectAlpha;
+	
+	private const float CHECKPOINT_EFFECT_DURATION = 1.5f;
+	private const float HIT_EFFECT_DURATION = 0.5f;
 	
 	
 	// ////////////////////////////////////////////////////////////////////////////
@@ -47,12 +57,14 @@
 	
 	private void onTweenEffectUpdate(float f_)
 	{
+		mEffectAlpha = f_;
 		inGameEffect.color = new Color(mEffectColor.r, mEffectColor.g, mEffectColor.b, f_);
 	}
 
 	private void onTweenEffectCompleted()
 	{
 		pTweenEffect = null;
+		mEffectAlpha = 0.0f;
 		inGameEffect.enabled = false;
 	}
 	
@@ -67,18 +79,20 @@
 		}
 	}
 
-	private void showEffect(float ratio_, Color color_)
+	private void showEffect(float ratio_, Color color_, float duration_)
 	{
 		stopTweens();
 
-		// Alpha animates from ratio_ down to 0 over 1.5 seconds. onCheckpoint passes 1.0, so its
-		// yellow flash starts fully opaque.
-		pTweenEffect = LeanTween.value(gameObject, ratio_, 0, 1.5f);
+		// Alpha animates from ratio_ down to 0 over duration_ seconds. onCheckpoint passes 1.0 over
+		// 1.5 seconds, so its yellow flash starts fully opaque; onHit uses a shorter fade.
+		pTweenEffect = LeanTween.value(gameObject, ratio_, 0, duration_);
 		pTweenEffect.setEase(LeanTweenType.easeInOutQuad);
 		pTweenEffect.setOnUpdate(onTweenEffectUpdate);
 		pTweenEffect.setOnComplete(onTweenEffectCompleted);
 		
 		mEffectColor = color_;
+		// Tracked right away so a second call in the same frame compares against this flash.
+		mEffectAlpha = ratio_;
 		inGameEffect.enabled = true;
 	}
 
@@ -135,10 +149,26 @@
 
 	public void onCheckpoint()
 	{
-		UIManager.pThis.moduleVignette.showEffect(1.0f, Color.yellow);
+		UIManager.pThis.moduleVignette.showEffect(1.0f, Color.yellow, CHECKPOINT_EFFECT_DURATION);
 	}
 	
 	public void onHit(float ratio_)
 	{
+		// ratio_ is the hit strength from 0 to 1; values outside are clamped, and a zero, negative
+		// or NaN hit shows nothing.
+		float alpha = Mathf.Clamp01(Mathf.Clamp01(ratio_) * hitMaxAlpha);
+		if (!(alpha > 0.0f))
+		{
+			return;
+		}
+
+		// A brighter flash still on screen, such as a fresh checkpoint flash, is not cut short by
+		// a weaker hit.
+		if (pTweenEffect != null && mEffectAlpha >= alpha)
+		{
+			return;
+		}
+
+		showEffect(alpha, hitColor, HIT_EFFECT_DURATION);
 	}
 }
